The probe window's per-second update works out each direction's displayed latency twice, once for the status decision and once for the card text. The "write only when it changed" logic is also spelled out separately for send and receive. A change to the cut-off rule or the display format could easily miss a copy. Have each rule stated once, with every card showing exactly what it shows today.

In `Tick`, the rule that a cut-off peer has latency -1 is written four times. Two copies sit inline in the arguments to `MemberNetStatusPolicy.Evaluate`, and two more fill `txLatency` and `rxLatency` a few lines below. After that, the compare, remember and format sequence appears once for send and once for receive, differing only in which card fields it touches. Nothing is wrong with the output today. The risk is drift: if someone changes the -1 marker or the "ms" format in one copy only, the status and the text beside it, or the two directions, can disagree without any compile error.

There are two separate repetitions, so I treat them separately. For the cut-off rule, it is enough to compute `txLatency` and `rxLatency` before the status decision and hand the same locals to `Evaluate`. Nothing between the two present computations changes `out_` or the latencies; there is only the status write. For the text, I want one small static method, `ShowLatency`, that takes the text block, the new value and the remembered value by reference. The remembered values are plain fields on a card, and the present code already assigns them directly, so passing them by `ref` works and leaves the card's shape alone. Grouping each direction's pipe, text block and remembered value into its own object would remove more repetition, but it would reach well beyond this loop for a modest gain.

Take a peer whose send latency goes from 36 to 52 while connected. At present the ternary gives 52 for `Evaluate`, a second ternary gives 52 again, the comparison with 36 fails, and the text becomes "52ms". With the new lines, 52 is computed once, goes to `Evaluate`, and `ShowLatency` sees 52 against 36, stores 52 and writes "52ms". When the same peer is cut off, both forms give -1, remember it and write "–". On the next cut-off second, -1 equals the remembered value and the text block is left untouched in both forms.

The first tick needs care. The remembered value starts at `int.MinValue`, so it never matches a real latency or -1, and the first write always happens. The early return in `ShowLatency` keeps that, because it returns only on equality. The explanation of the starting value moves to the method, where the comparison now lives. The order also stays as it is: status first, then send, then receive, with the remembered value stored before the text is set. The `ShownSet` condition for the status is a different rule with its own first-write flag, so I leave it alone.

No other file should notice, since the method is private and the timing counters around the loop are not involved. A test would need a UI thread for the text blocks, so a direct one is probably awkward here. If one is written, it should pin three things: a first value always writes, a repeated value does not write again, and -1 shows as the dash while 0 shows as "0ms".

@@ -279,21 +279,16 @@
             // 状態は 5 秒窓の損失／遅着と遅延から決め、変わったときだけ書き換える。
             var ge = MemberNetQualityPolicy.ToleranceFor(true, 1d, 0.5, 2d, 2d);
             var uw = card.Tx.Window5s(); var dw = card.Rx.Window5s();
-            // Latency is passed as -1 while the peer is cut off.
-            var next = MemberNetStatusPolicy.Evaluate(uw, ge, dw, ge,
-                out_ ? -1 : card.Tx.LatencyMs, out_ ? -1 : card.Rx.LatencyMs);
+            // Latency is -1 while the peer is cut off, both for the status and for the card text.
+            var txLatency = out_ ? -1 : card.Tx.LatencyMs;
+            var rxLatency = out_ ? -1 : card.Rx.LatencyMs;
+            var next = MemberNetStatusPolicy.Evaluate(uw, ge, dw, ge, txLatency, rxLatency);
             // ShownSet forces the first write, because the default Status could already equal the
             // first result.
             if (!card.ShownSet || next != card.Shown) { card.Shown = next; card.ShownSet = true;
                     card.Status.Text = out_ ? "途切れ中" : MemberNetStatusPolicy.ChooseText(next); }
-            // Latency starts at int.MinValue in Card, so the first tick always writes it; -1 shows
-            // as a dash.
-            var txLatency = out_ ? -1 : card.Tx.LatencyMs;
-            var rxLatency = out_ ? -1 : card.Rx.LatencyMs;
-            if (txLatency != card.TxLatencyShown) { card.TxLatencyShown = txLatency;
-                card.TxLatency.Text = txLatency >= 0 ? txLatency + "ms" : "–"; }
-            if (rxLatency != card.RxLatencyShown) { card.RxLatencyShown = rxLatency;
-                card.RxLatency.Text = rxLatency >= 0 ? rxLatency + "ms" : "–"; }
+            ShowLatency(card.TxLatency, txLatency, ref card.TxLatencyShown);
+            ShowLatency(card.RxLatency, rxLatency, ref card.RxLatencyShown);
         }
         var e = Stopwatch.GetTimestamp() - t0;
         Interlocked.Increment(ref TickCount); Interlocked.Add(ref TickTicks, e);
@@ -301,6 +296,17 @@
         // Retries only while this tick is longer than the stored maximum and another thread
         // changed that maximum between the read and the swap.
         do { initial = Volatile.Read(ref TickMaxTicks); seen = initial; } while (initial < e && Interlocked.CompareExchange(ref TickMaxTicks, e, seen) != seen);
+    }
+
+    /// <summary>
+    /// Rewrites one latency text only when the value differs from the one last shown. The shown
+    /// value starts at int.MinValue in Card, so the first tick always writes it; -1 shows as a dash.
+    /// </summary>
+    private static void ShowLatency(TextBlock text, int latency, ref int shown)
+    {
+        if (latency == shown) return;
+        shown = latency;
+        text.Text = latency >= 0 ? latency + "ms" : "–";
     }
 
     /// <summary>描画ドライブ：コンベアは粒の段を送り、ほかは時計を経過秒だけ進める。</summary>
